The culture screen's section for bringing a culture into the campaign puts left-out realms, the player's own creator factions and mod factions in one long run of rows. With many mod factions installed, a player has to scroll through all of them to find the one they made. Let the player narrow that section to one source, and show how many cultures each source still offers. Every opening should start with everything shown. A narrowed list must never end up empty while other cultures remain, and when only one source has anything, the screen should look as it does now.

The second section of the culture panel offers two lists one after the other. `builtIn` comes from `C.AddableBuiltInCultures()`, and `custom` is whatever remains of `_cultureFactions` once the factions already in the campaign are dropped. Every entry in both gets its own row, and nothing lets the player look at only part of them. The custom list also mixes two different kinds of faction: the comment above its loop says that any source other than "creator" is labelled as coming from a mod. So there are really three groups, and the player can only tell them apart by reading each row.

The length adds up quickly, because each offered culture costs `rowH`, which is 56 pixels. Take 3 campaign cultures, 2 left-out realms, 1 creator faction and 12 mod factions. The present height is 30 + 168 + 60 + 15 × 56 + 40, which is 1138, while the comment on the viewport gives 468 pixels of visible height in a 720-pixel box. The one faction the player made sits somewhere among thirteen custom rows, and reaching it means scrolling and reading.

The groups are already in the data, so I filter by source. A text box would also narrow the list, but typing into a screen that may react to keys raises focus questions I would rather not open here, and a name search does not help someone who wants to see everything their mods add. Sorting creator factions first would help that one case and do nothing for the others. Three sources plus an All choice fit in a single row of buttons and need no new data.

The choice is a small private enum with a field beside it, and `OpenCulture` puts it back to All along with the scroll position. That method already treats each opening as a clean start, and a filter remembered from an earlier visit would make cultures look missing to someone who has forgotten picking it. The comment there lists what gets reset, so it has to mention the filter too.

Counting happens before filtering. `CultureOfferCounts` takes both full lists and returns four numbers in the order of the enum: everything, realms, creator, mods. In the example that is 15, 2, 1 and 12. If I counted after narrowing, every button except the picked one and All would drop to zero and be disabled, and the player could only get back through All. Counted first, the numbers stay honest whatever is picked.

The awkward case is the last culture of a picked source. Suppose the player picks Creator, brings in the one creator faction, and the next pass finds nothing left there. The section would then fall into the branch where `builtIn.Count + custom.Count` is 0, whose comment ties it to having nothing to offer at all. With 14 other cultures still available, that message would be wrong. So when the picked source counts zero, the pick goes back to All before any filtering. The empty message is then reached only when nothing is on offer from any source, which is the case it is meant for.

The narrowing itself builds new lists and leaves the incoming ones alone. `builtIn` is replaced by an empty list when the pick is Creator or Mods, and `custom` goes through a `Where` on its source. I do not clear the list that `AddableBuiltInCultures` hands back, because I would have to check whether the campaign keeps a reference to it. For Realms the custom filter leaves nothing, since `CultureOfferFrom` only ever answers Creator or Mods.

The two rules for where a faction comes from must not drift apart. `CultureOfferFrom` compares `Source` with "creator" and treats everything else as a mod, which is the rule the comment above the custom loop states for the row label. A faction with some unexpected source therefore lands under Mods instead of vanishing from every specific choice. I extend that comment so that whoever introduces a fourth source knows both places have to move together.

The buttons appear only when at least two sources have something to offer. With a single source, All and that source would show the same rows, so the buttons would take space and give nothing. In that case `pickerH` is 0, no row is drawn and `y` does not move. The worked example in the height comment, 3 campaign cultures with 1 built-in and 0 custom, still comes to 354, so that comment stays true.

When the buttons do show, the scroll content has to grow by the same amount that `y` advances, or the last row would lose some of its margin. `pickerH` is 48 and goes into `total` as well as into the running `y`; the buttons take 40 of it and leave 8 as a gap, like the gap under each culture row. In the example, All now comes to 1186. Picking Creator gives 30 + 168 + 60 + 48 + 56 + 40, which is 402, less than the 468-pixel viewport, so the player's faction is on screen without scrolling.

A click on a source button sets the field in the middle of a GUI pass, after the lists and the height have been worked out. That is harmless: the rest of that pass still draws the old lists at the height computed for them, and the next pass starts from the new pick. The scroll offset may then be larger than the shorter content allows, and I leave it to the scroll view to bring it back into range, which I expect it does by itself; that is worth one look in the running game.

For the button look I use `IconButton` with the check icon on the picked source and the flag on the others. A source with nothing left stays in its place but is disabled, and its tooltip says there is nothing left to bring in. Keeping all four positions fixed means the buttons do not shuffle sideways under the pointer as cultures are brought in. I leave out any extra highlight argument, since I would have to check how it draws before relying on it for a selection.

Nothing outside this screen should notice. `OpenCulture` keeps its signature, and the new enum, field and helpers are all private to the class. The `foreach` over custom factions still asks `AddCustomCultureReason` for each faction it draws, so a blocked faction is treated the same way whether the list is narrowed or not. With All picked, the same rows appear in the same order as today, only lower by the height of the buttons when there are any.

A test should pin the counting and the fallback, as those are the parts that can go wrong without looking wrong. Two realms, one creator faction and twelve others should count as 15, 2, 1, 12, and an unknown source should count under mods. Picking Creator and then bringing in that only faction should show the remaining 14 on the next pass and never the empty message. By hand I would check that closing and reopening returns to All, and that a campaign with only left-out realms on offer shows no source buttons.

@@ -529,13 +529,28 @@
 
     // ---- Culture: how your clan's people got that way --------------------------------------
 
+    // Where a culture that can be brought in comes from. CultureOfferCounts returns its numbers in
+    // this order, so the two have to match.
+    private enum CultureOfferSource
+    {
+        All,
+        Realms,
+        Creator,
+        Mods,
+    }
+
+    // The source the player narrowed the offered cultures to; All hides nothing.
+    private CultureOfferSource _cultureOfferSource = CultureOfferSource.All;
+
     // Open the screen, and read the custom faction list once (or why it cannot be read).
     internal void OpenCulture()
     {
-        // Every opening starts clean: scroll at the top, no pending confirmation and no leftover
-        // feedback, so a half-finished two-click change from an earlier visit cannot carry over.
+        // Every opening starts clean: scroll at the top, every source shown, no pending
+        // confirmation and no leftover feedback, so neither a forgotten filter nor a half-finished
+        // two-click change from an earlier visit can carry over.
         _cultureOpen = true;
         _cultureScroll = Vector2.zero;
+        _cultureOfferSource = CultureOfferSource.All;
         _cultureConfirm = "";
         _panelFeedback = "";
         _panelFeedbackUntil = 0;
@@ -611,6 +626,26 @@
         List<Core.Content.CustomFactionDef> custom = _cultureFactions!
             .Where(f => !have.Contains(Core.Content.CustomFactions.CultureId(f))).ToList();
 
+        // Counted before anything is hidden, so every source button shows what it really holds.
+        int[] offered = CultureOfferCounts(builtIn, custom);
+        // Bringing in the last culture of the picked source would leave an empty list while others
+        // remain, so the pick goes back to All.
+        if (offered[(int)_cultureOfferSource] == 0)
+        {
+            _cultureOfferSource = CultureOfferSource.All;
+        }
+        if (_cultureOfferSource != CultureOfferSource.All)
+        {
+            if (_cultureOfferSource != CultureOfferSource.Realms)
+            {
+                builtIn = new List<string>();
+            }
+            custom = custom.Where(f => CultureOfferFrom(f) == _cultureOfferSource).ToList();
+        }
+        // The source buttons take 48 pixels, 40 for the buttons and 8 of gap, and only show when at
+        // least two sources have something to offer.
+        float pickerH = offered.Skip(1).Count(n => n > 0) > 1 ? 48f : 0f;
+
         // Each row takes 56 pixels: 48 for the row itself (rowH - 8) and 8 of gap below it.
         const float rowH = 56f;
         float contentW = 928f;
@@ -618,7 +653,7 @@
         // empty-offer message. With 3 campaign cultures, 1 built-in and 0 custom it comes to 30 +
         // 168 + 60 + 56 + 40 = 354.
         float total = 30f + (campaign.Count * rowH) + 60f
-                      + (Math.Max(1, builtIn.Count + custom.Count) * rowH) + 40f;
+                      + pickerH + (Math.Max(1, builtIn.Count + custom.Count) * rowH) + 40f;
         // The viewport skips 132 pixels at the top for the heading and 120 at the bottom for the
         // feedback line and footer. In a 720-pixel box that leaves 468 pixels.
         Rect viewport = new(box.x + 24f, box.y + 132f, 952f, box.height - 132f - 120f);
@@ -692,6 +727,13 @@
             "Free, and it stays for the rest of the campaign. It gets no towns or lords, but your "
             + "clan can take it up and spread it to your fiefs.", _small);
         y += 30f;
+        // A click on a source button counts from the next GUI pass, so this pass still draws the
+        // lists its height was worked out for.
+        if (pickerH > 0f)
+        {
+            DrawCultureSources(new Rect(0f, y, contentW, pickerH - 8f), offered);
+            y += pickerH;
+        }
         // With nothing to offer, the message shows the faction-reading problem when there is one,
         // otherwise the stock explanation. The one row it takes matches the Math.Max(1, …) in the
         // total height.
@@ -719,7 +761,8 @@
         }
         // Custom factions have no CultureDef in content yet, so a temporary one with only their
         // name and colour is built to draw the row. Any source other than "creator" is labelled as
-        // coming from a mod.
+        // coming from a mod. CultureOfferFrom splits them the same way for the source buttons, so
+        // the two have to change together.
         foreach (Core.Content.CustomFactionDef f in custom)
         {
             string reason = C.AddCustomCultureReason(f);
@@ -769,6 +812,54 @@
         GUI.Label(new Rect(r.x + 34f, r.y + 24f, r.width - 280f, 22f), note, _small);
     }
 
+    /// <summary>
+    /// Sorts a custom faction under Creator or Mods. Any source other than "creator" counts as a
+    /// mod, so no faction is missing from both.
+    /// </summary>
+    private static CultureOfferSource CultureOfferFrom(Core.Content.CustomFactionDef faction)
+    {
+        return faction.Source == "creator" ? CultureOfferSource.Creator : CultureOfferSource.Mods;
+    }
+
+    /// <summary>
+    /// How many cultures each source offers, indexed by CultureOfferSource; the first number is the
+    /// sum of the other three.
+    /// </summary>
+    private static int[] CultureOfferCounts(List<string> builtIn, List<Core.Content.CustomFactionDef> custom)
+    {
+        int creator = custom.Count(f => CultureOfferFrom(f) == CultureOfferSource.Creator);
+        return new[] { builtIn.Count + custom.Count, builtIn.Count, creator, custom.Count - creator };
+    }
+
+    /// <summary>
+    /// Draws one button per source across the row, each with its count. The picked one carries the
+    /// check mark, and a source with nothing left keeps its place but cannot be clicked.
+    /// </summary>
+    private void DrawCultureSources(Rect r, int[] offered)
+    {
+        const float gap = 8f;
+        float width = (r.width - (gap * (offered.Length - 1))) / offered.Length;
+        for (int i = 0; i < offered.Length; i++)
+        {
+            CultureOfferSource source = (CultureOfferSource)i;
+            (string label, string tip) = source switch
+            {
+                CultureOfferSource.Realms => ("Realms", "Show only realms left out when this campaign began."),
+                CultureOfferSource.Creator => ("Creator", "Show only factions made in the faction creator."),
+                CultureOfferSource.Mods => ("Mods", "Show only factions added by mods."),
+                _ => ("All", "Show every culture that can still be brought in."),
+            };
+            if (IconButton(new Rect(r.x + (i * (width + gap)), r.y, width, r.height),
+                    source == _cultureOfferSource ? UiIcon.Check : UiIcon.Flag,
+                    label + " (" + offered[i] + ")",
+                    offered[i] > 0 ? tip : "Nothing left to bring in from here.",
+                    offered[i] > 0))
+            {
+                _cultureOfferSource = source;
+            }
+        }
+    }
+
     internal void UpdateMapLighting()
     {
         DayNightPanel.UpdateMapLighting();
